The stairs animation in the discussion hall does not hold its intended speed. Below ten updates a second it stretches out and drifts from the floor-drop sound. Its finished state is also unreliable: it depends on one fixed frame position, and revisiting the hall during playback reveals the underground room too early. Playback should keep to real time, skipping frames when it must. The finished stairs should look the same however the player arrives, and never appear while the animation runs. Starting the animation should always begin at the first frame with the underground room hidden.

The stairs are a flipbook: `StairsFrames` holds one object per frame, and `Update` switches the current one off and the next one on. The present code computes the time at which the next frame is due, `nextFrame * 0.1f`, adds `Time.deltaTime` to `elapsedTime`, and moves on by one frame when the total has passed that time. The total is never reset per frame, so the due times are absolute. That part is sound. The weakness is that one `Update` can never move further than one frame.

At a normal update rate this does not show, because many updates fit into each tenth of a second. It shows once an update takes longer than a tenth. Take a steady delta of 0.25 s and 31 frames. The first update brings `elapsedTime` to 0.25, which is past 0.1, so frame 1 appears. The second brings it to 0.5, and frame 2 appears. Each update yields exactly one frame, so frame 30 needs thirty updates, or 7.5 s, instead of about 3 s. The floor-drop sound starts together with the animation and does not slow down with it.

The cure is to ask which frame is due now, not whether the next one is due. That is `elapsedTime * FRAME_RATE` rounded down and limited to the last index. With the same 0.25 s delta, the first update gives 2.5 and shows frame 2, the second gives 5 and shows frame 5, and the twelfth gives 30 and shows the last frame at 3.0 s. Intermediate frames are lost on a slow machine, but for a flipbook tied to a sound, that is the better loss.

A single hitch benefits too. Today a pause of 0.25 s is followed by frames 1 and 2 on consecutive updates, a small burst of catching up. With the due frame computed directly, frame 2 appears at once and the normal rhythm resumes. I considered a loop around the existing step, but it would switch objects on and off within one update only to discard them. Computing the index says the same thing more plainly.

`FRAME_RATE` is already declared as 10.0f, while the timing in `Update` uses a literal 0.1f. Using the constant in the calculation keeps the same pace and gives the number a single home. There is one tiny difference at the boundary: the present comparison is strict, so a frame appears just after its time, whereas rounding down shows it exactly on its time. Nobody can see that, and I do not think it deserves extra code.

I do want to keep the way the animation ends. Today the last frame appears in one update and the following update reveals `UndergroundRoom` and stops playback. I keep that split: while `activeFrame` is below the last index the code advances, and otherwise it finishes. Revealing the room in the same update as the last frame would be shorter, but it would alter the ending for no gain.

The second weakness is the finished state, which is assembled in three places that do not agree. `Start` hides the key, shows the room, switches off frame 0 and switches on frame 30 by number. `Navigate` hides the key and shows the room but leaves the frames alone. The end of `Update` only shows the room. The fixed 30 matches the animation only if the array has exactly 31 entries; with fewer, `Start` fails on the index, and with more, it rests on a frame where the animation itself does not stop.

So I want one private method that puts the stairs into their finished state: playback off, key hidden, last frame shown, room visible. `Start`, `Navigate` and the end of `Update` can all use it. It derives the last index from the array length, so adding or removing a frame in the scene needs no matching change in code. Going through it repeatedly is harmless, which matters because `Navigate` applies the saved state on each visit.

Switching frames also deserves one small method, because `activeFrame` has to follow what is on screen. `Start` currently shows frame 30 while `activeFrame` stays at 0, so anything that plays afterwards would switch frames under a final frame that nobody turns off. If every switch goes through one method that hides the old frame, records the new one and shows it, that mismatch cannot arise. When the requested frame is already the active one it does nothing, which is the common case between two due times.

Then there is the early reveal. `PlayStairsAnimation` sets `IsDiscussionHallStairsActive` at the beginning, deliberately, so that a reload lands on the finished state. But `Navigate` reads that flag as if it meant finished. If the player is back in the hall one second into playback, the flag is true and the room is switched on while the stairs are still around frame 10. With the new condition, `Navigate` leaves a running animation alone, and the room appears only when it ends. I would not move the flag to the end instead, because a reload during playback would then lose the stairs.

The same confusion can reach `Start`. If `Navigate` runs on a fresh instance before `Start` does, which is probably possible but depends on how the scene is loaded, the queued animation sets the flag and `Start` then jumps to frame 30. Playback would carry on beneath that last frame. Checking `isPlaying` in `Start` as well closes this gap whatever the order turns out to be.

In `Navigate` the queued case should be looked at first, with the finished state as the alternative. Today the finished part runs first and the animation starts after it, so if both flags are set the room is already visible when playback begins. For a first visit after the key is placed nothing changes: the flag is not yet active, and the queue is still cleared before playing so that it fires once.

`PlayStairsAnimation` is public, so its starting point should not depend on what happened before. At present `elapsedTime` and `activeFrame` are never reset, so a second call on the same instance plays the sound and finishes at once. I reset the time, return to frame 0 and hide the room before setting `isPlaying`. A call during playback therefore restarts the pictures along with the sound. Hiding the room should make no difference the first time, since it is revealed at the end and is probably inactive in the scene; that is worth a look in the editor.

A test should pin down the pace with a coarse delta: 0.25 s steps over 31 frames should reach the last frame on the twelfth update and reveal the room on the thirteenth. It should also call `Navigate` partway through and confirm that the room stays hidden, and load the hall with the active flag set to confirm that only the last frame is on. A second start after completion should begin again at frame 0. An array of another length, say 20, is a useful extra case, because the present `Start` cannot handle it.

@@ -2,7 +2,9 @@
  * Main hall scene. It drives a frame-by-frame stairs animation from Update and a glow-and-water
  * HOTween sequence. Navigate applies saved flags on each visit and starts either animation when
  * another scene has queued it. The key scene queues the stairs, and the water scene queues the
- * glow. Start restores the finished stairs state directly when the stairs are already active.
+ * glow. The stairs follow elapsed time, so slow updates skip frames instead of stretching the
+ * animation. Start and Navigate both restore the finished stairs when the stairs are already
+ * active and the animation is not playing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +12,9 @@
 
 public class DiscussionHallSceneController : MonoBehaviour {
 	
+	/// <summary>
+	/// Playback rate of the stairs animation, in frames per second.
+	/// </summary>
 	private const float FRAME_RATE = 10.0f;
 	
 	public GameObject UndergroundRoom;
@@ -24,16 +29,21 @@
 	public GameObject CrystalNav;
 	
 	// animation
+	// Stairs frames in playback order. The first is shown before the animation and the last is
+	// the finished state, whatever the number of frames.
 	public GameObject[] StairsFrames;
 	
 	// music
 	public GameObject BackgroundMusic;
 	
 	/// <summary>
-	/// Time accumulated since the stairs animation began; it is compared against absolute frame
-	/// times, not reset per frame.
+	/// Time accumulated since the stairs animation began; the frame to show is derived from it.
+	/// It is reset when the animation starts, not per frame.
 	/// </summary>
 	private float elapsedTime = 0.0f;
+	/// <summary>
+	/// Index of the stairs frame on screen; only ShowStairsFrame changes it.
+	/// </summary>
 	private int activeFrame = 0;
 	private bool isPlaying = false;
 	
@@ -41,15 +51,11 @@
 	
 	
 	void Start () {
-			// jump to frame final
-	if (GameManager.Instance.State.IsDiscussionHallStairsActive)
-	{
-		Key.SetActive(false);
-		UndergroundRoom.SetActive(true);
-		StairsFrames[0].SetActive(false);
-		// Jumps straight to the final stairs frame, which requires StairsFrames to hold at least
-		// 31 entries.
-		StairsFrames[30].SetActive(true);
+	// Jump to the final frame, unless the animation has already been started on this instance:
+	// the active flag is set as soon as playback begins.
+	if (GameManager.Instance.State.IsDiscussionHallStairsActive && !isPlaying)
+	{
+		FinishStairs();
 	}
 	
 	// animation
@@ -83,34 +89,29 @@
 	{
 		if (isPlaying)
 		{
-			// Frame n is shown once elapsedTime exceeds n*0.1 s, and at most one frame advances
-			// per Update. With 31 frames the last one appears after 3.0 s, and the following
-			// Update ends the animation.
-			int totalFrames = StairsFrames.Length;
-			int nextFrame = activeFrame + 1;
-			float time = nextFrame * 0.1f;
+			int lastFrame = StairsFrames.Length - 1;
 			
-			if (totalFrames > nextFrame)
+			if (activeFrame < lastFrame)
 			{
+				// Frame n is due at n / FRAME_RATE seconds. A long Update may pass several due
+				// times, in which case the frames in between are skipped. With 31 frames the last
+				// one appears at 3.0 s, and the following Update ends the animation.
 				elapsedTime += Time.deltaTime;
-				if (elapsedTime > time)
-				{
-					StairsFrames[activeFrame].SetActive(false);
-					activeFrame = nextFrame;
-					StairsFrames[activeFrame].SetActive(true);
-				}
+				int dueFrame = Mathf.FloorToInt(elapsedTime * FRAME_RATE);
+				ShowStairsFrame(Mathf.Min(dueFrame, lastFrame));
 			}
 			else
 			{
 				// Animation Complete
-				isPlaying = false;
-				// Reached when nextFrame equals the frame count: the room is revealed and Update
-				// stops advancing.
-				UndergroundRoom.SetActive(true);
+				FinishStairs();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Plays the stairs animation from its first frame, with the underground room hidden until
+	/// the animation ends. Calling it during playback starts over.
+	/// </summary>
 	public void PlayStairsAnimation()
 	{
 		Key.SetActive(false);
@@ -118,7 +119,39 @@
 		// Start jump to the final frame.
 		GameManager.Instance.State.IsDiscussionHallStairsActive = true;
 		GameManager.Instance.HUD.SoundEffects.Play("DiscussionHall_FloorDrop");
+		
+		// rewind
+		elapsedTime = 0.0f;
+		ShowStairsFrame(0);
+		UndergroundRoom.SetActive(false);
 		isPlaying = true;
+	}
+	
+	/// <summary>
+	/// Puts the stairs into their finished state: key gone, last frame shown, room revealed.
+	/// Safe to call again when the stairs are already finished.
+	/// </summary>
+	private void FinishStairs()
+	{
+		isPlaying = false;
+		Key.SetActive(false);
+		ShowStairsFrame(StairsFrames.Length - 1);
+		UndergroundRoom.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Swaps the stairs frame on screen for the given one and remembers it as the active frame.
+	/// </summary>
+	private void ShowStairsFrame(int frame)
+	{
+		if (frame == activeFrame)
+		{
+			return;
+		}
+		
+		StairsFrames[activeFrame].SetActive(false);
+		activeFrame = frame;
+		StairsFrames[activeFrame].SetActive(true);
 	}
 
 	private void Navigate()
@@ -130,20 +163,19 @@
 			GameManager.Instance.HUD.SoundEffects.PlayBackgroundMusic(BackgroundMusic.name);
 		}
 		
-		// if stairs active
-		if (GameManager.Instance.State.IsDiscussionHallStairsActive) 
-		{
-			// Checked before the queued flag: on the first visit after the key is placed the
-			// stairs are not yet active, so the key is hidden by PlayStairsAnimation instead.
-			Key.SetActive(false);
-			UndergroundRoom.SetActive(true);
-		}
-		
+		// if stairs animation queued
 		if (GameManager.Instance.State.IsDiscussionHallStairsAnimationQueued)
 		{
 			// Cleared before playing so the animation starts only once per queue.
 			GameManager.Instance.State.IsDiscussionHallStairsAnimationQueued = false;
 			PlayStairsAnimation();
+		}
+		// if stairs active
+		else if (GameManager.Instance.State.IsDiscussionHallStairsActive && !isPlaying)
+		{
+			// The active flag is already set during playback, so a running animation is left
+			// alone here and reveals the room itself when it ends.
+			FinishStairs();
 		}
 
 		// if water poured
